The lock peripheral model exposes two independent lock/unlock choices, one for the peripheral locking registers and one for all modules, but nothing says what they add up to. Anyone who needs to know whether nothing, one part or both parts are locked has to read both settings, combine them and listen for two separate changes. We want one read-only overall lock state alongside the settings, with its own change notification. Restoring saved state should announce that overall state at most once, after both settings are restored. The existing settings, their notifications and the saved state format must stay as they are.

The model keeps two choices, `Key_Peripheral_Locking_Registers` and `Usage_All_Modules`, and each has only the values Unlock and Lock. Each setter compares the incoming value with its backing field, stores it when it differs, and raises a notification under its own name. That is right for each setting alone, but no member answers the question a person configuring this peripheral actually has: what is locked overall?

Two settings with two values each give four combinations, and the two mixed ones are the easy ones to overlook. Someone may lock the modules and leave the locking registers unlocked, or the reverse, and must compare two entries to notice. A consumer that wants to react to the combination has to subscribe to both names and repeat the same logic. I want that logic to live once, in the class that owns both values.

I make the answer an enumeration with four members: `None`, `Peripheral_Locking_Registers_Only`, `All_Modules_Only` and `Both`. A plain boolean would have to choose between "anything locked" and "everything locked", and either choice hides the mixed cases that make the summary useful. Each member carries a `Description`, so it can be presented as readable text.

I considered making the summary writable, so that choosing `Both` would lock both parts. That turns a status into a third control with its own rules about which setting wins, and it creates a second way to express the same configuration. A read-only `Lock_Summary` cannot disagree with the settings, because it has no value of its own. Anyone who wants to change the result changes one of the two choices, as today.

The getter therefore computes the result each time instead of keeping a cached copy. It reads the two public properties, not the backing fields. `SIM3L146_C_GM_LOCK_A_0_v1_1_1` derives from this base class, and both properties are virtual, so going through them lets the summary follow the value a derived class chooses to present. The cost is two comparisons, which is nothing worth caching.

Notification is the part that needs care, because a computed property is of little use to a bound view if nobody says when it changes. After either setter announces its own change, it calls a small helper that announces `Lock_Summary`. Both calls sit inside the existing inequality check, so assigning the value already held still raises nothing. With the base getters, any real change to either setting moves between two of the four members, so no further comparison is needed there.

Take a model where both settings are Unlock and someone sets `Usage_All_Modules` to Lock. Under the present lines the only result is one notification for `Usage_All_Modules`, and the listener has to look up the other setting itself. Under the new lines that notification still comes first, followed by one for `Lock_Summary`, which now reads `All_Modules_Only`. Setting Lock a second time is silent in both versions.

Loading is different, because `LoadState` assigns the two settings one after the other. Suppose the current values are both Unlock and the saved record holds Lock for both. Today the two setters raise two notifications. If I only extended the setters, the summary would be announced as `Peripheral_Locking_Registers_Only` after the first assignment and as `Both` after the second. The first of those is merely a step in the restore, not a configuration anyone saved.

So I hold the summary notification back during the restore. `LoadState` remembers the summary beforehand, sets a private flag around the two assignments, and compares afterwards. In the example, listeners hear about the first setting, then the second, then the summary once, already reading `Both`. If the record matches the current values, the setters stay quiet and the comparison finds no difference, so the summary stays quiet too. The individual notifications keep their order and their number.

The flag is cleared in a `finally` block. A setter calls out to listeners, and one of them could throw; if the flag stayed set, every later summary notification would be lost. The exception still travels to the caller as it does now, and in that case the final summary announcement is skipped. One limit remains: a listener that reads `Lock_Summary` in the middle of a restore gets the live combination at that moment, because the getter is not frozen. That matches what it would see by reading the two settings directly.

Saved data needs no change. `SaveState` copies the two backing values into the record, and the summary follows entirely from them, so storing it would only create a chance for contradiction. The record type already carries exactly these two values, typed with the enumerations nested in this class, and I leave both enumerations and their members alone. When no record is found, `LoadState` returns before touching the flag, so that path behaves as before. I also reword the comment on the restore, since it counts one change for a single restored Lock, while the summary now adds another.

One thing has to be checked outside this class. The members of the lock choices carry `AppBuilderEnumAttribute` with the name of a HAL call, and I deliberately leave it off the summary, which must not produce a call of its own. Code generation probably looks for that attribute on the properties it finds, so I want to confirm that it passes over an enumeration without it. The display name, category and sort order follow the form I expect the property view to use, and since there is no setter, the view should treat the entry as read-only.

A test should cover all four combinations and the summary each one gives. It should record notifications for one changed setting and expect the setting's name followed by `Lock_Summary`, then repeat the assignment and expect silence. For restoring, it should load a record with both values changed and expect exactly one summary notification, last, with `Both` readable at that point. Loading an identical record should produce none. A final case should let a listener throw during a restore, then change a setting normally and expect the summary to be announced again.

@@ -1,6 +1,7 @@
 /*
  * Models the lock peripheral with two lock/unlock choices, one for the peripheral locking
  * registers and one for all modules, each as a property that notifies only on real change.
+ * A read-only summary, derived from the two choices and never stored, tells which are locked.
  * SaveState runs base first, then stores both backing fields in a new record keyed by this base
  * type's full name. LoadState restores them through the setters and skips when the record is
  * absent. The constructor registers the LOCK HAL header and source and sets priority -1, revision
@@ -42,6 +43,22 @@
             [AppBuilderEnumAttribute("SI32_LOCK_A_lock_all_modules", "", -1, false, false)]
             Lock
         }
+
+        /// <summary>
+        /// Overall state of the two lock settings. The members carry no AppBuilderEnumAttribute
+        /// because the summary stands for no HAL call of its own.
+        /// </summary>
+        public enum Lock_Summary_Enum
+        {
+            [Description("Nothing Locked")]
+            None,
+            [Description("Peripheral Locking Registers Only")]
+            Peripheral_Locking_Registers_Only,
+            [Description("All Modules Only")]
+            All_Modules_Only,
+            [Description("Both Locked")]
+            Both
+        }
         #endregion
 
         public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
@@ -62,6 +79,7 @@
                 {
                     _Key_Peripheral_Locking_Registers = value;
                     RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    RaiseLockSummaryChanged();
                 }
             }
         }
@@ -84,7 +102,42 @@
                 {
                     _Usage_All_Modules = value;
                     RaisePropertyChanged(Usage_All_Modules_Name);
+                    RaiseLockSummaryChanged();
                 }
+            }
+        }
+
+        public const string Lock_Summary_Name = "Lock_Summary";
+        /// <summary>
+        /// Tells which of the two settings are Lock. Computed on every read, so it always agrees
+        /// with them.
+        /// </summary>
+        [DisplayName("Lock Summary")]
+        [Category("Properties|Summary")]
+        [PropertyTools.Wpf.SortOrder(200)]
+        public Lock_Summary_Enum Lock_Summary
+        {
+            get
+            {
+                bool registersLocked =
+                    Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+                bool modulesLocked = Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+
+                if (registersLocked && modulesLocked) { return Lock_Summary_Enum.Both; }
+                if (registersLocked) { return Lock_Summary_Enum.Peripheral_Locking_Registers_Only; }
+                if (modulesLocked) { return Lock_Summary_Enum.All_Modules_Only; }
+                return Lock_Summary_Enum.None;
+            }
+        }
+
+        // True while LoadState assigns the settings, which holds back the summary notification.
+        private bool _Restoring_Settings;
+
+        private void RaiseLockSummaryChanged()
+        {
+            if (!_Restoring_Settings)
+            {
+                RaisePropertyChanged(Lock_Summary_Name);
             }
         }
 
@@ -93,7 +146,8 @@
             base.SaveState();
             SIM3L146_C_GM_LOCK_A_0_v1_1_1_Base_SerializableObjectV1 so = 
                 new SIM3L146_C_GM_LOCK_A_0_v1_1_1_Base_SerializableObjectV1();
-            // The raw backing values are copied, bypassing the getters.
+            // The raw backing values are copied, bypassing the getters. The lock summary follows
+            // from the two settings, so it is not stored.
             so.Key_Peripheral_Locking_Registers = this._Key_Peripheral_Locking_Registers;
             so.Usage_All_Modules = this._Usage_All_Modules;
             AddStateObject(typeof(SIM3L146_C_GM_LOCK_A_0_v1_1_1_Base).FullName, so);
@@ -108,10 +162,23 @@
                 GetStateObject(typeof(SIM3L146_C_GM_LOCK_A_0_v1_1_1_Base).FullName) as
                     SIM3L146_C_GM_LOCK_A_0_v1_1_1_Base_SerializableObjectV1;
             if(so == null) { return; }
-            // Setters notify for each value that changes; for example, a saved Lock over a current
-            // Unlock raises one change.
-            this.Key_Peripheral_Locking_Registers = so.Key_Peripheral_Locking_Registers;
-            this.Usage_All_Modules = so.Usage_All_Modules;
+            // Setters notify for each value that changes. The summary is announced once at most,
+            // after both values are in place, so no half-restored state is announced.
+            Lock_Summary_Enum previousSummary = Lock_Summary;
+            _Restoring_Settings = true;
+            try
+            {
+                this.Key_Peripheral_Locking_Registers = so.Key_Peripheral_Locking_Registers;
+                this.Usage_All_Modules = so.Usage_All_Modules;
+            }
+            finally
+            {
+                _Restoring_Settings = false;
+            }
+            if (Lock_Summary != previousSummary)
+            {
+                RaiseLockSummaryChanged();
+            }
         }
 
         public SIM3L146_C_GM_LOCK_A_0_v1_1_1_Base()
